The hero skin picker never moves its strip of avatars to the chosen skin. When the panel opens on a skin that sits past the visible part of the strip, the big image shows it but its avatar is out of sight, so the player has to drag to find what is selected. Clicking an avatar at the edge leaves it there, with its neighbours hidden.

The strip should open already positioned at the current choice, and a click should glide the clicked avatar to the centre, as far as the ends allow. Dragging during the glide must win.

The panel has two ways of choosing a skin, and both go through LoadBigSkin. Init calls it with the worn or restored index, and each item gets it as its click callback. It takes a selectedIconIndex and a scrollIndex, but only the first is used: UpdateContent refreshes the items, then the big image is set. The scrollIndex is carried all the way from FillGroup and from Init and then dropped, so nothing positions the strip.

The fields tell the same story. There is a _startPosition float and an _items list beside the avatars, yet UpdateContent ignores _items and queries the group's children afresh on each call. To scroll to an item by index I need a reliable list of the current items in order, so _items is the natural thing to fill in FillGroup and read everywhere else.

Take some illustrative numbers: twelve items 100 units wide with a spacing of 10, no padding, and a viewport 540 wide. The content is 1310 wide. Item 6 spans 660 to 760. If the strip rests at its left end, the player sees 0 to 540. With skin 6 worn, Init today marks item 6 as selected and shows its big image, but the avatar itself is 120 units past the right edge.

With the new behaviour the centre of item 6 is at 710, half the viewport is 270, and the hidden width is 770, so the position is 440 divided by 770, about 0.571. The window then covers 440 to 980 and item 6 sits in the middle. Item 1 has its centre at 160, which gives a negative value; clamping turns that into 0, so the strip stays at its left end and no empty space is pulled in. An item near the right end clamps to 1 in the same way.

I work in the normalized position of ScrollRect instead of writing the content's anchoredPosition. An anchored offset would depend on how the content is anchored and pivoted in the prefab, which this class should not need to know. I measure the item's centre by converting it into the content's space and subtracting the content's left edge, so the result is also independent of pivots. Computing it from the template's width, the spacing and the index would be shorter, but it goes wrong as soon as the layout group controls child widths.

The ScrollRect is found by walking up from _group. A new serialized reference would do nothing until someone wires it in the prefab, while the hierarchy lookup works straight away. I expect the group to sit inside a horizontal ScrollRect, given that the items are called scroll items, but that still has to be checked in the prefab. If there is none, or it has no content or does not scroll horizontally, the method simply returns and the panel behaves as it does now.

Opening and clicking deserve different motion. On Init the strip should already be in the right place, because a slide on opening would be noise. On a click a short glide tells the player where the item went. That is why LoadBigSkin keeps its signature as the click callback and asks for an animated scroll, while Init calls the selection part and the scroll part itself, with animation off.

Positioning during Init raises a timing problem. The items have only just been instantiated, so the layout has not placed them yet. I force a canvas update before measuring. There is a second trap: ClearChilds probably destroys the old children with Unity's deferred Destroy, in which case they still count in the layout for the rest of that frame. On a second Init the content would then measure about twice its real width and the new items would sit after the old ones. Deactivating the children before clearing takes them out of the layout at once, and is harmless if they are destroyed immediately.

Reading from _items also tidies up UpdateContent. A query of the group's children could pick up outgoing items during a rebuild, whereas the list is cleared with the group and refilled as each item is made. Every current item still gets UpdateState with the chosen index, so the highlighting stays as it is. The ToList call goes away, and I drop the System.Linq import with it, since it has no other job here; the coroutine needs System.Collections.

The glide is a coroutine lasting a quarter of a second, eased with SmoothStep and driven by unscaled time so that a paused game does not freeze it. A click on item 6 from the left end passes 0.286 at the halfway moment and finishes exactly on 0.571, because SmoothStep clamps its last input to one. I prefer a coroutine to an Update method, because the panel has nothing to do per frame when it is still, and a new Update here could hide one in the base class.

The player's own drag has to beat the animation. After every frame the routine compares the real position with the one it last wrote, and gives up if they differ by more than a small tolerance. An exact comparison would be fragile, since ScrollRect derives the value from bounds and ignores tiny moves. Leftover inertia would look like a drag, so I call StopMovement first. An elastic overshoot would too, so the start position is clamped into range and written back before the glide begins.

Some cases need little code. A new scroll always stops the running one, so quick clicks on two items end at the second. OnDisable stops it as well, which keeps _scrollRoutine from pointing at a dead coroutine when the panel is reopened. If the worn skin has no matching item, the index check leaves the strip alone, and if all items fit in the viewport there is no hidden width and nothing moves. Should Init run while the panel is inactive, the lookup and layout may not work and the strip would stay put; the caller's order is worth checking for that.

Nothing changes for the hero doll tab, which calls Init, reads SelectedSkin, sets CloseAction and calls LoadHeroSkin. Those members keep their signatures, and the selected index is still recorded before anything else happens in a choice. The path after a rejected save benefits without special treatment: when Init restores the rejected pick, it passes that index to the scroll too, so the strip opens there and not at the worn skin. The class comment describes what a click does, so it should mention the strip as well.

A play mode test should build a strip wider than its viewport and pin down the normalized position after Init for a middle item and for the first and last ones. It should call Init twice and expect the same position both times, which covers the outgoing children. For clicks, it should check that the position is unchanged in the click's own frame, reaches the target once the duration has passed, and stays where a simulated drag leaves it when the strip is moved halfway through. A strip that fits entirely should not move at all.

@@ -1,7 +1,8 @@
 /*
  * Hero skin picker. Init loads one avatar per HeroKind value, builds a scroll item for each and
- * shows the big skin for the current choice. Clicking an item calls LoadBigSkin, which records the
- * selection, refreshes every item's state and swaps the big image. Save sends ChangeHero only when
+ * shows the big skin for the current choice, with the strip already scrolled to it. Clicking an
+ * item calls LoadBigSkin, which records the selection, refreshes every item's state, swaps the big
+ * image and glides the strip to centre the item. Save sends ChangeHero only when
  * the selection differs from the skin read at Init. On success it updates local hero state, and
  * either way it reports the result through CloseAction.
  */
@@ -12,13 +13,23 @@
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 using BelneVo.Flibustiers.Common.Api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HeroChangeSkinPanel : APropertyBindableBehaviour
 {
+	/// <summary>
+	/// Length of the glide to a clicked item, in seconds.
+	/// </summary>
+	private const float ScrollDuration = 0.25f;
+
+	/// <summary>
+	/// How far the strip may be from the position last written before it counts as dragged.
+	/// </summary>
+	private const float ScrollTolerance = 0.001f;
+
 	[SerializeField]
 	private Image _bigSkinImage;
 
@@ -37,9 +48,19 @@
 
 	private List<AsyncSprite> _avatars;
 
+	/// <summary>
+	/// Normalized strip position at which the running glide began.
+	/// </summary>
 	private float _startPosition;
 
+	/// <summary>
+	/// The items FillGroup built last, in strip order.
+	/// </summary>
 	private List<HeroSkinItem> _items = new List<HeroSkinItem>();
+
+	private ScrollRect _scroll;
+
+	private Coroutine _scrollRoutine;
 
 	private Action<bool> _closeAction;
 
@@ -80,7 +101,9 @@
 		// flag is still set selects 3; otherwise it selects 1.
 		uint selectedIconIndex = ((!_onPopUpCancel) ? _oldSkinIndex : _selectedIndex);
 		int scrollIndex = (int)selectedIconIndex;
-		LoadBigSkin(selectedIconIndex, scrollIndex);
+		SelectSkin(selectedIconIndex);
+		// The strip opens in place; only clicks animate it.
+		ScrollToItem(scrollIndex, false);
 		_onPopUpCancel = false;
 		MakeBindReadyAndRebindAll();
 	}
@@ -96,7 +119,13 @@
 
 	private void FillGroup()
 	{
+		// Hidden children leave the layout at once, even if their destruction is deferred.
+		foreach (Transform child in _group.transform)
+		{
+			child.gameObject.SetActive(false);
+		}
 		_group.transform.ClearChilds();
+		_items.Clear();
 		for (int i = 0; i < _avatarsCount; i++)
 		{
 			// Each item gets its index, its avatar and LoadBigSkin as its click callback.
@@ -104,21 +133,26 @@
 			heroSkinItem.gameObject.SetActive(true);
 			heroSkinItem.Init((uint)i, _avatars[i], LoadBigSkin, i);
 			heroSkinItem.UpdateState(_selectedIndex);
+			_items.Add(heroSkinItem);
 		}
 	}
 
 	private void UpdateContent(uint index)
 	{
 		_selectedIndex = index;
-		// Queries the group's current children, so it reaches the items FillGroup built.
-		List<HeroSkinItem> list = _group.GetComponentsInChildren<HeroSkinItem>().ToList();
-		foreach (HeroSkinItem item in list)
+		foreach (HeroSkinItem item in _items)
 		{
 			item.UpdateState(index);
 		}
 	}
 
 	private void LoadBigSkin(uint selectedIconIndex, int scrollIndex)
+	{
+		SelectSkin(selectedIconIndex);
+		ScrollToItem(scrollIndex, true);
+	}
+
+	private void SelectSkin(uint selectedIconIndex)
 	{
 		UpdateContent(selectedIconIndex);
 		AsyncSprite sprite = IconPreloader.LoadHeroSkin((HeroKind)(int)selectedIconIndex);
@@ -129,6 +163,92 @@
 	{
 		AsyncSprite sprite = IconPreloader.LoadHeroSkin(Game.State.Hero.HeroInfo);
 		AsyncImageUtils.Set(_bigSkinImage, sprite);
+	}
+
+	private void ScrollToItem(int index, bool animate)
+	{
+		StopScroll();
+		if (index < 0 || index >= _items.Count)
+		{
+			return;
+		}
+		if (_scroll == null)
+		{
+			_scroll = _group.GetComponentInParent<ScrollRect>();
+		}
+		if (_scroll == null || _scroll.content == null || !_scroll.horizontal)
+		{
+			return;
+		}
+		// Freshly built items have no place until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		float position;
+		if (!TryGetScrollPosition(_items[index], out position))
+		{
+			return;
+		}
+		_scroll.StopMovement();
+		if (animate)
+		{
+			_scrollRoutine = StartCoroutine(ScrollRoutine(position));
+		}
+		else
+		{
+			_scroll.horizontalNormalizedPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Finds the normalized position that centres the item, limited to the ends of the strip.
+	/// Returns false when the whole strip fits in the view and there is nothing to scroll.
+	/// </summary>
+	private bool TryGetScrollPosition(HeroSkinItem item, out float position)
+	{
+		position = 0f;
+		RectTransform content = _scroll.content;
+		RectTransform view = (_scroll.viewport != null) ? _scroll.viewport : (RectTransform)_scroll.transform;
+		float viewWidth = view.rect.width;
+		float hiddenWidth = content.rect.width - viewWidth;
+		if (hiddenWidth <= 0f)
+		{
+			return false;
+		}
+		RectTransform itemTransform = (RectTransform)item.transform;
+		Vector3 worldCenter = itemTransform.TransformPoint(itemTransform.rect.center);
+		float itemCenter = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+		position = Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / hiddenWidth);
+		return true;
+	}
+
+	private IEnumerator ScrollRoutine(float targetPosition)
+	{
+		// Starting inside the range keeps an elastic bounce from being taken for a drag.
+		_startPosition = Mathf.Clamp01(_scroll.horizontalNormalizedPosition);
+		_scroll.horizontalNormalizedPosition = _startPosition;
+		float current = _startPosition;
+		float elapsed = 0f;
+		while (elapsed < ScrollDuration)
+		{
+			yield return null;
+			// The player has moved the strip, so leave it to him.
+			if (Mathf.Abs(_scroll.horizontalNormalizedPosition - current) > ScrollTolerance)
+			{
+				break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			current = Mathf.SmoothStep(_startPosition, targetPosition, elapsed / ScrollDuration);
+			_scroll.horizontalNormalizedPosition = current;
+		}
+		_scrollRoutine = null;
+	}
+
+	private void StopScroll()
+	{
+		if (_scrollRoutine != null)
+		{
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
 	}
 
 	public void OnSaveButtonClick()
@@ -171,6 +291,7 @@
 
 	private void OnDisable()
 	{
+		StopScroll();
 		_onPopUpCancel = false;
 	}
 
